Pressing OK in the multi-slide import dialog can give a slide the wrong narration. Two picked files with the same base name in different folders end up sharing one wave file, and a file left by an earlier import can make a failed or cancelled conversion look successful. Failure also leaves entries pointing at audio that was never produced, and with an editor it closes the dialog and loses the picks.

OK should apply exactly the audio chosen for each slide, or change nothing and stay open in both modes. Standalone MP3 files should normally keep their current track names.

Both OK handlers follow the same pattern today. They walk the entries with AudioChanged set, write an output path straight onto each AudioListItem, run the conversion, and then decide whether it worked by asking File.Exists about those paths. That is only sound if every path belongs to one entry and no file was there beforehand. Neither condition is guaranteed.

The editor handler breaks the first condition. It builds PcmWaveFileName from TempPath, the base name of item.FileName and FileExtentionWav, so the folder of the source file plays no part. Suppose TempPath is C:\Temp\audio, the wave extension is .wav, slide 2 gets D:\a\intro.mp3 and slide 5 gets D:\b\intro.mp3. Both entries receive C:\Temp\audio\intro.wav. Whichever conversion writes last probably wins, the existence check passes, and ReplaceAudio is called for both slides with the same file. One slide then speaks the other slide's narration, and nothing signals an error.

The second condition fails in both modes. In standalone mode the name comes from the TrackXExtention format and the entry's Index, so importing again for the same slide produces the same path. Say entry 3 maps to Track3.mp3 and that file already exists from an earlier import. If the user cancels before entry 3 is converted, File.Exists still finds the old Track3.mp3, StandaloneConvertFiles returns true, and the dialog reports OK with the old audio.

There is also the state left behind by a failure that is noticed. The standalone handler has already overwritten Mp3FilePath on the caller's own items, including an empty string for removed narration. If the user then presses Cancel, those items still carry paths from an import that was never accepted. The editor handler sets DialogResult.Retry, which closes the modal dialog, so the user has to pick every file again.

I want the handlers to share one notion of a batch: the changed entries, the path each had before, the path the caller should finally get, and the path actually used for converting. A small private class, ConversionBatch, can hold that. The two modes differ only in whether Mp3FilePath or PcmWaveFileName is involved, so the batch takes a getter and a setter for that property, and the file handling is written once.

For the conversion path I prefer the name used today when it is free, and otherwise add a number. FindFreePath checks both the disk and the paths already handed out in this batch. The second check is essential, because no wave file exists yet while the entries are being collected. In the intro example slide 2 gets intro.wav and slide 5 gets intro_1.wav. The comparison ignores case, because Intro.mp3 and intro.mp3 would collide on a Windows file system too.

Putting the slide Index into every wave name would separate the two slides, but it would not deal with a file from an earlier import. Deleting old files before converting would deal with that, but it could destroy audio an item still refers to, or even the source itself. That is a realistic worry, since AudioEditorForm passes the same TempFolder as both the destination folder and the temporary path. Since a converted file always goes to a name that was free, the batch can clean up after itself and never delete anything it did not create.

In standalone mode the final name should still be the track name, since other code may depend on it. So once every entry has passed the check, MoveToTargets replaces the old track file with the new one and sets Mp3FilePath to the track name. In the Track3.mp3 example, entry 3 converts to Track3_1.mp3. If that file never appears, the check fails, the old Track3.mp3 is untouched and Mp3FilePath returns to its previous value. If it does appear, it takes over the name Track3.mp3.

Replacing the track file can itself fail, for instance while a player holds it open. At that point the new audio exists under its numbered name, so the sensible result is to leave the entry pointing there. That way every accepted entry names an existing file, even if File.Delete succeeds and File.Move does not. Only IOException and UnauthorizedAccessException are treated like this. Anything else is a programming error and should surface.

RunConversion calls the converter, evaluates AllConverted, and rolls back in a finally block when the outcome is not success. That covers an exception from the converter as well as missing files. Rollback restores every path, including those of removed entries, and deletes whatever was written under the batch's names. If a leftover cannot be deleted it does no harm, because the next attempt skips a name that is in use.

I keep the success rule as it is: an empty path counts as a removal and any other path must exist. I also read the property back from the item rather than trusting the path I assigned, because AudioProgress might change it during conversion. MoveToTargets likewise skips an entry whose path is no longer the assigned one. The approach does assume that the converter writes to the path on the item, which the present existence checks already imply, but it is worth confirming in AudioProgress.

In editor mode I simply leave DialogResult alone on failure, which matches what the standalone handler already does. Show still never returns true for a failed conversion; it returns false once the user gives up and cancels. The loop that updates slides and calls ReplaceAudio stays as it is, and it runs only after a complete success. Converted wave files are not removed afterwards, because the editor may still read them. The comments that mention Retry have to change along with this.

Two small cases need to survive. With no changed entries, the editor path must still return true without creating a progress window, and the standalone path must still call ConvertFiles with an empty list and close. An entry whose narration was removed gets an empty path, which is never numbered, moved or deleted.

Tests should pin the intro case, with two different wave paths that each hold their own audio. They should also cover a cancelled standalone run with a Track3.mp3 already present: no OK result, that file unchanged, and Mp3FilePath back to its earlier value. A successful rerun should leave the new audio under Track3.mp3 with no numbered file beside it, and a failed editor conversion should leave the dialog open with no slide replaced.

@@ -4,7 +4,9 @@
  * activation by whether Editor is set. With an Editor, it rebuilds the list from the editor's
  * slides, converts changed entries to PCM wave at the editor's sample rate and replaces each
  * slide's audio. Without one, it shows the caller's AudioListItems and converts changed entries to
- * MP3 files in TempPath. Window bounds are kept as a small XML string in the environment settings:
+ * MP3 files in TempPath. In both modes OK is all or nothing: if any conversion fails, the entries
+ * get their earlier paths back, the new files are deleted and the dialog stays open. Window bounds
+ * are kept as a small XML string in the environment settings:
  * they are read in the constructor and written by Show after the dialog closes.
  */
 namespace Zaldaren.Audio.Dialogs
@@ -309,9 +311,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an OK handler set DialogResult.OK. Cancel, closing the window, or
-        /// a failed editor conversion (Retry) all give false. parentWindow must be non-null because
-        /// its Handle is used before ShowDialog.
+        /// Returns true only when an OK handler set DialogResult.OK. Cancel and closing the window
+        /// give false. A failed conversion does not end the dialog in either mode. parentWindow
+        /// must be non-null because its Handle is used before ShowDialog.
         /// </summary>
         public static bool Show(Editor editor, string destinationFolder, IList<AudioListItem> audioListItems, IWin32Window parentWindow, string tempPath, bool cancellable = true)
         {
@@ -329,7 +331,7 @@
                 // Set the owner window
                 user32.SetWindowLongPtr(dlg.Handle, (int)WindowLongs.GWL_HWNDPARENT, parentWindow.Handle);
                 // Setting DialogResult to any value other than None inside an OK handler closes
-                // this modal dialog, including Retry on the editor path.
+                // this modal dialog, so both handlers leave it alone when a conversion fails.
                 bool val = (dlg.ShowDialog(parentWindow) == DialogResult.OK);
 
                 // Save State
@@ -483,24 +485,26 @@
         /// Only entries with AudioChanged are converted. Each gets TempPath plus a name built from
         /// the TrackXExtention format with its Index and the MP3 extension. An empty FileName gives
         /// an empty Mp3FilePath, marking the narration as removed. With no items the click does
-        /// nothing and the dialog stays open.
+        /// nothing and the dialog stays open. A file that already has the track name is replaced
+        /// only after every entry has been converted.
         /// </summary>
         private void StandAloneOkButtonClick(object sender, EventArgs e)
         {
             if (this.AudioListItems != null && this.AudioListItems.Count > 0)
             {
-                var convertCompletedItems = new List<AudioListItem>();
+                var batch = new ConversionBatch(entry => entry.Mp3FilePath, (entry, path) => entry.Mp3FilePath = path);
                 foreach (AudioListItem item in this.AudioListItems)
                 {
                     if (item.AudioChanged)
                     {
-                        item.Mp3FilePath = (!String.IsNullOrEmpty(item.FileName)) ? Path.Combine(TempPath, String.Format(Properties.Resources.TrackXExtention, item.Index, AudioDefaultsSettings.FileExtentionMp3)) : String.Empty;
-                        convertCompletedItems.Add(item);
-                    }
-                }
-
-                if (StandaloneConvertFiles(convertCompletedItems, this.AudioConversionCancellable))
-                {
+                        batch.Add(item, (!String.IsNullOrEmpty(item.FileName)) ? Path.Combine(TempPath, String.Format(Properties.Resources.TrackXExtention, item.Index, AudioDefaultsSettings.FileExtentionMp3)) : String.Empty);
+                    }
+                }
+
+                if (StandaloneConvertFiles(batch, this.AudioConversionCancellable))
+                {
+                    // Only now may files from an earlier import give way to the new ones.
+                    batch.MoveToTargets();
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -511,36 +515,58 @@
         /// have either an empty Mp3FilePath or an existing file, and an empty list counts as
         /// success, so OK with nothing changed closes the dialog.
         /// </summary>
-        private bool StandaloneConvertFiles(List<AudioListItem> files, bool conversionCancellable)
-        {
-            AudioProgress.ConvertFiles(files, TempPath, conversionCancellable);
-            return files.All(file => String.IsNullOrEmpty(file.Mp3FilePath) || File.Exists(file.Mp3FilePath));
+        private bool StandaloneConvertFiles(ConversionBatch batch, bool conversionCancellable)
+        {
+            return RunConversion(batch, () => AudioProgress.ConvertFiles(batch.Items, TempPath, conversionCancellable));
+        }
+
+        /// <summary>
+        /// Runs convert and checks its output. Unless every entry was converted, the batch is
+        /// rolled back, and that also happens when convert throws.
+        /// </summary>
+        private static bool RunConversion(ConversionBatch batch, Action convert)
+        {
+            bool succeeded = false;
+            try
+            {
+                convert();
+                succeeded = batch.AllConverted;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    batch.Rollback();
+                }
+            }
+            return succeeded;
         }
 
         /// <summary>
         /// Reads the panel's entries, which in this mode are the editor copies made by
         /// LoadEditorSlides. Each changed entry is given a wave path in TempPath named after its
-        /// source file's base name, or an empty path when its file was removed.
+        /// source file's base name, with a number added when that name is taken, or an empty path
+        /// when its file was removed.
         /// </summary>
         private void EditorOkButtonClick(object sender, System.EventArgs e)
         {
-            List<AudioListItem> convertCompletedItems = new List<AudioListItem>();
+            var batch = new ConversionBatch(entry => entry.PcmWaveFileName, (entry, path) => entry.PcmWaveFileName = path);
             foreach (AudioListItem item in this.listBoxSlides.ListBoxAudioSlide)
             {
                 if (item.AudioChanged)
                 {
-                    item.PcmWaveFileName = (String.IsNullOrEmpty(item.FileName)) ? String.Empty : Path.Combine(TempPath, Path.GetFileNameWithoutExtension(item.FileName) + AudioDefaultsSettings.FileExtentionWav);
-                    convertCompletedItems.Add(item);
+                    batch.Add(item, (String.IsNullOrEmpty(item.FileName)) ? String.Empty : Path.Combine(TempPath, Path.GetFileNameWithoutExtension(item.FileName) + AudioDefaultsSettings.FileExtentionWav));
                 }
             }
 
             // The editor's SampleRate, cast to int, becomes the conversion frequency. A failed
-            // conversion leaves every slide untouched and sets Retry, which closes the dialog with
-            // Show returning false.
-            if (this.ConvertFilesToPcmWave(convertCompletedItems, (int)this.Editor.SampleRate))
+            // conversion leaves every slide untouched and the dialog open, so the picked files are
+            // still in the list for another try.
+            if (this.ConvertFilesToPcmWave(batch, (int)this.Editor.SampleRate))
             {
                 // Now Need to save these slides
-                foreach (AudioListItem item in convertCompletedItems)
+                List<AudioListItem> convertedItems = batch.Items;
+                foreach (AudioListItem item in convertedItems)
                 {
                     // Entries whose Index matches no editor slide are skipped without error.
                     AudioSlide slide = this.GetAudioSlide(item);
@@ -576,12 +602,8 @@
                 }
 
                 // Tells the editor whether any slide was actually changed in this import.
-                this.Editor.EndMultiImport(convertCompletedItems.Count > 0);
+                this.Editor.EndMultiImport(convertedItems.Count > 0);
                 this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Retry;
             }
         }
 
@@ -608,20 +630,20 @@
         /// PcmWaveFileName are removals and never cause a failure; any other entry whose wave file
         /// is missing does.
         /// </summary>
-        private bool ConvertFilesToPcmWave(IList<AudioListItem> audioListItems, int frequency)
-        {
-            if (audioListItems.Count > 0)
+        private bool ConvertFilesToPcmWave(ConversionBatch batch, int frequency)
+        {
+            if (batch.Items.Count == 0)
+            {
+                return true;
+            }
+
+            return RunConversion(batch, () =>
             {
                 using (var progress = new AudioProgress())
                 {
-                    progress.ConvertFilesToPcmWave(audioListItems, frequency, TempPath, AudioStatusType.Saving);
-                    if (audioListItems.Any(item => !String.IsNullOrEmpty(item.PcmWaveFileName) && !File.Exists(item.PcmWaveFileName)))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    progress.ConvertFilesToPcmWave(batch.Items, frequency, TempPath, AudioStatusType.Saving);
+                }
+            });
         }
 
         public IList<AudioListItem> AudioListItems { get; set; }
@@ -699,5 +721,138 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The changed entries of one OK click. Each entry is converted to a path that no file and
+        /// no other entry uses, so an existing file afterwards really is this conversion's output
+        /// and Rollback never deletes anything older.
+        /// </summary>
+        private sealed class ConversionBatch
+        {
+            private readonly Func<AudioListItem, string> getPath;
+            private readonly Action<AudioListItem, string> setPath;
+            private readonly List<ConversionEntry> entries = new List<ConversionEntry>();
+
+            /// <summary>
+            /// The two delegates select the output path property, which is Mp3FilePath in
+            /// standalone mode and PcmWaveFileName with an editor.
+            /// </summary>
+            public ConversionBatch(Func<AudioListItem, string> getPath, Action<AudioListItem, string> setPath)
+            {
+                this.getPath = getPath;
+                this.setPath = setPath;
+            }
+
+            public List<AudioListItem> Items => this.entries.Select(entry => entry.Item).ToList();
+
+            /// <summary>
+            /// An empty path marks a removal and needs no file.
+            /// </summary>
+            public bool AllConverted => this.entries.All(entry => String.IsNullOrEmpty(this.getPath(entry.Item)) || File.Exists(this.getPath(entry.Item)));
+
+            /// <summary>
+            /// Points the item at a free path based on targetPath. An empty targetPath is kept.
+            /// </summary>
+            public void Add(AudioListItem item, string targetPath)
+            {
+                var entry = new ConversionEntry
+                {
+                    Item = item,
+                    PreviousPath = this.getPath(item),
+                    TargetPath = targetPath,
+                    StagedPath = this.FindFreePath(targetPath)
+                };
+                this.entries.Add(entry);
+                this.setPath(item, entry.StagedPath);
+            }
+
+            /// <summary>
+            /// Gives the converted files their target names, replacing older files. An entry whose
+            /// target cannot be replaced keeps its numbered file.
+            /// </summary>
+            public void MoveToTargets()
+            {
+                foreach (ConversionEntry entry in this.entries)
+                {
+                    // Nothing to move for removals, for files that already have the target name, or
+                    // when the converter chose another path.
+                    if (this.getPath(entry.Item) != entry.StagedPath || this.IsStaged(entry.TargetPath))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(entry.TargetPath);
+                        File.Move(entry.StagedPath, entry.TargetPath);
+                        this.setPath(entry.Item, entry.TargetPath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The item still points at the staged file, which holds the new audio.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Restores the paths the items had before Add and deletes the files converted so far.
+            /// </summary>
+            public void Rollback()
+            {
+                foreach (ConversionEntry entry in this.entries)
+                {
+                    this.setPath(entry.Item, entry.PreviousPath);
+                    try
+                    {
+                        if (File.Exists(entry.StagedPath))
+                        {
+                            File.Delete(entry.StagedPath);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A leftover is harmless, because FindFreePath passes over it next time.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns targetPath itself when it is free, otherwise the first free name of the form
+            /// name_1, name_2 and so on in the same folder.
+            /// </summary>
+            private string FindFreePath(string targetPath)
+            {
+                if (String.IsNullOrEmpty(targetPath))
+                {
+                    return String.Empty;
+                }
+
+                string folder = Path.GetDirectoryName(targetPath);
+                string name = Path.GetFileNameWithoutExtension(targetPath);
+                string extension = Path.GetExtension(targetPath);
+                string path = targetPath;
+                for (int suffix = 1; File.Exists(path) || this.IsStaged(path); suffix++)
+                {
+                    path = Path.Combine(folder, $"{name}_{suffix}{extension}");
+                }
+                return path;
+            }
+
+            private bool IsStaged(string path)
+            {
+                return this.entries.Any(entry => String.Equals(entry.StagedPath, path, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private sealed class ConversionEntry
+        {
+            public AudioListItem Item { get; set; }
+
+            public string PreviousPath { get; set; }
+
+            public string TargetPath { get; set; }
+
+            public string StagedPath { get; set; }
+        }
     }
 }
